When a delayed task never comes to its end, the queue that runs it stops without a word: later tasks keep piling up and nothing says which task holds them back. It is just as hard to follow the ordinary order of work, because queuing, starting, finishing and clearing leave no trace. We want diagnostics that can be switched on per queue: a trace of those moments, naming the owner and the task, and a single warning for a task that outlasts a chosen time while others wait. Both stay off by default, and the running order must not change.

The queue knows only one thing about its progress: whether mCurrentTask is set. Update returns at once while it is, and the only place that resets it in normal running is the tail of RunTask, after the nested coroutine made from task.Run() has ended. If that coroutine never ends, the reset never happens, and Update keeps returning early on every call from then on.

There are realistic ways to get there. Unity ends a coroutine that throws, and the outer one that yielded on it is not resumed, so the code after the yield never runs. Unity also stops a behaviour's coroutines when its game object is deactivated; after reactivation the owner calls Update again, but mCurrentTask still points at the dead task. A task may also simply loop for longer than its author meant. In the first case the console has an exception, but nothing connects it to the queue; in the other two there is nothing at all.

I could try to cure the stall by catching failures or by dropping a task after a time limit. That would alter which tasks run and when, and a queue cannot tell a dead task from a slow one by the clock alone. TileMark drives such a queue, and one of the tasks in the program is ButtonIdleStateTask, which by its name probably runs for a long time on purpose. So I keep to reporting: the queue says what it sees and leaves the decision to whoever reads it.

For the same reason the warning should need two conditions. The running task must have exceeded the limit, and at least one other task must be waiting. A long idle task with nothing behind it harms nobody, while the same task with work behind it is exactly what someone wants to hear about. The limit is a property, StallWarningSeconds, whose default of 0 means never. A fixed limit would be a guess, and it would put new warnings in front of people who did not ask for them. The trace is a separate switch, LogTasks, because a board with many queues would make it very noisy, whereas the warning can reasonably stay on during development.

Take a limit of 5 seconds, a task that starts at game time 10 and one more task waiting. Today, Update at 15.02 sees a non-null mCurrentTask and returns silently, as it does at any later time. With the new check, a call at exactly 15 still says nothing, because the elapsed time has to be greater than the limit. The call at 15.02 warns that the task has not finished after 5.02 s and that 1 is waiting. The next frame is silent again, since mStallReported is now true; it goes back to false when the next task starts.

Update is called every frame, so the check has to be cheap. The comparisons come first and the message is built only when the warning really goes out. The trace calls are likewise guarded by LogTasks at each site, so that with the switch off no string is formatted. To make room for the check I split the combined condition in Update in two. Both halves still return without starting anything, so the decision to start a task is the same as before.

I measure with Time.time rather than real time. Tasks that wait with WaitForSeconds stand still when the time scale is zero, and a paused game should not produce stall warnings. RunTask keeps its own local start time instead of reading the field, because after Clear a new task may start while the old coroutine is still going, and the field then belongs to the new one. The local value gives the right duration for either.

Clear deserves its own message, as it discards work and also forgets the running task without stopping it. Suppose a task starts at 20, two more wait, and Clear is called. Today the three simply vanish from the queue's view. With LogTasks on, the message says that 2 waiting are dropped and names the one left running. If that one ends at 23, its finish message gives 3.00 s and adds that the queue was cleared in between. The one blur is the same task instance being queued again after a Clear and running at that moment: the comparison with mCurrentTask then holds, and the suffix is missing. The existing reset has the same ambiguity, and I leave that alone.

The messages pass the task and the owner straight to string.Format. A task without its own ToString shows its type name, one that has an override can say more, and a null does not throw there. The owner prints with its object name, and it also goes along as the log context, so a click in the console selects the right object.

A play-mode test should pin the quiet default first: with neither property set, no message appears for a run of several tasks. Then, with a small limit, a never-ending task with one waiting should give exactly one warning, and the same task alone should give none. With LogTasks on, a finished task should produce queued, started and finished in that order. A Clear during a run should give the drop count and then the marked finish message.

@@ -24,6 +24,19 @@
         protected MonoBehaviour mOwner;
         protected LinkedList<GeneralDelayedTask> mTasks = new LinkedList<GeneralDelayedTask>();
         protected GeneralDelayedTask mCurrentTask;
+        protected float mCurrentTaskStartTime;
+        protected bool mStallReported;
+
+        /// <summary>
+        /// Logs when tasks are queued, started, finished and cleared; off by default.
+        /// </summary>
+        public bool LogTasks { get; set; }
+
+        /// <summary>
+        /// Warns once about a task that takes longer than this many seconds of game time while
+        /// others wait; 0, the default, never warns.
+        /// </summary>
+        public float StallWarningSeconds { get; set; }
 
         public DelayedTaskQueue(MonoBehaviour owner)
         {
@@ -33,6 +46,10 @@
         public void AddDelayedTask(GeneralDelayedTask task)
         {
             mTasks.AddLast(task);
+            if (LogTasks)
+            {
+                Log(string.Format("queued {0}, {1} waiting", task, mTasks.Count));
+            }
         }
 
         /// <summary>
@@ -40,19 +57,36 @@
         /// </summary>
         public void Update()
         {
-            if (mCurrentTask != null || mTasks.Count == 0)
+            if (mCurrentTask != null)
+            {
+                CheckForStall();
+                return;
+            }
+            if (mTasks.Count == 0)
             {
                 return;
             }
 
             mCurrentTask = mTasks.First.Value;
             mTasks.RemoveFirst();
+            mCurrentTaskStartTime = Time.time;
+            mStallReported = false;
+            if (LogTasks)
+            {
+                Log(string.Format("started {0}, {1} waiting", mCurrentTask, mTasks.Count));
+            }
             mOwner.StartCoroutine(RunTask(mCurrentTask));
         }
 
         protected IEnumerator RunTask(GeneralDelayedTask task)
         {
+            float startTime = Time.time;
             yield return mOwner.StartCoroutine(task.Run());
+            if (LogTasks)
+            {
+                Log(string.Format("finished {0} after {1:F2} s{2}", task, Time.time - startTime,
+                    mCurrentTask == task ? "" : ", after the queue was cleared"));
+            }
             if (mCurrentTask == task)
             {
                 mCurrentTask = null;
@@ -84,8 +118,36 @@
         /// </summary>
         public void Clear()
         {
+            if (LogTasks)
+            {
+                Log(string.Format("cleared, dropping {0} waiting, leaving {1} running",
+                    mTasks.Count, (object)mCurrentTask ?? "nothing"));
+            }
             mTasks.Clear();
             mCurrentTask = null;
         }
+
+        /// <summary>
+        /// Warns once per run when the current task exceeds StallWarningSeconds and others wait.
+        /// </summary>
+        protected void CheckForStall()
+        {
+            float elapsed = Time.time - mCurrentTaskStartTime;
+            if (mStallReported || StallWarningSeconds <= 0f || elapsed <= StallWarningSeconds
+                || mTasks.Count == 0)
+            {
+                return;
+            }
+
+            mStallReported = true;
+            Debug.LogWarning(string.Format(
+                "DelayedTaskQueue of {0}: {1} has not finished after {2:F2} s, {3} waiting",
+                mOwner, mCurrentTask, elapsed, mTasks.Count), mOwner);
+        }
+
+        protected void Log(string message)
+        {
+            Debug.Log(string.Format("DelayedTaskQueue of {0}: {1}", mOwner, message), mOwner);
+        }
     }
 }
